The unmanaged read-back helpers always free memory as they read. Converting a string table back to a `string[]` frees every string and the table. Converting a struct array back frees each element's native fields and the block. A caller therefore cannot inspect a buffer and leave it in place. It cannot read it twice, or hand it on to native code that still needs it. Once it has decided not to read, it also has no matching way to release a buffer these helpers created. Callers need a non-destructive read and a separate release for both strings and structures. Existing calls must behave as they do today.

The helper class works in pairs. `StringsToIntPtr` builds a CoTaskMem table of pointers, each pointing at its own CoTaskMem string. `IntPtrToStrings` turns such a table back into managed strings. `IntPtrFromStructs` lays structures out in one CoTaskMem block, and `StructsFromIntPtr` reads them back. The two reading functions are also the only release path. `IntPtrToStrings` calls `Marshal.FreeCoTaskMem` on every entry right after copying it, then on the table. `StructsFromIntPtr` calls `Marshal.DestroyStructure` on each element after `PtrToStructure`, then frees the whole block. The comments say this outright: the table "cannot be read again after this call", and the caller "must not free ptrArray again".

That coupling is the gap. Reading and owning are different concerns, and the helpers merge them. Native code often keeps the buffer and only lends it to managed code, for example during a callback. A caller may also want to look at the data, decide something, and pass the same pointer back into native code. With the current functions, such a caller must copy the pointer table with `Marshal.Copy` and decode each string itself. That duplicates the exact logic this class exists to hold. The char/byte branch is the part most likely to drift. For structures it would have to repeat the offset arithmetic.

The converse gap follows from the same design. If a caller builds a table with `StringsToIntPtr` and then never reads it back, nothing in the class frees it. This happens when a call fails before native code fills it in, or when the data was input only. The caller has to know that each string is a separate CoTaskMem allocation, and that structure fields may own native memory that `DestroyStructure` must release. That knowledge belongs here, next to the code that allocates.

So the feature has two halves. The first is a way to read without releasing. The second is a release that does not read. I add a three-argument overload of each reader that takes a `releaseMemory` flag. The existing two-argument signatures stay and forward with `true`. That matters because the rest of the program already calls into this class. The link layer passes a `string[]` to `StringsToIntPtr<char>`, and the service passes an array to `IntPtrFromStructs`. Their counterparts are probably called with the current signatures elsewhere too. Keeping the old signatures means no call site changes meaning, and nothing binds to a new optional parameter unexpectedly.

I considered an optional parameter with a default of `true` instead of overloads. It would give the same source-level behaviour, but it changes the compiled signature of public methods. An overload is the more conservative choice. I also considered making the readers always non-destructive and requiring an explicit free. That would silently leak in every current caller, which rules it out.

Inside `IntPtrToStrings`, the change is small. Both `FreeCoTaskMem` calls, the one per string and the one for the table, move under `if (releaseMemory)`. The early return for `nSize == 0` or a null pointer stays exactly as it is: it returns null and frees nothing. The char versus Ansi decoding is untouched. I rewrite the two comments about freeing so they state the condition rather than an unconditional fact. I also update the comment in `StringsToIntPtr` about ownership. It currently says `IntPtrToStrings` frees both blocks, which is only true on the releasing path now.

In `StructsFromIntPtr`, only `DestroyStructure` becomes conditional, along with the final `FreeCoTaskMem`. `PtrToStructure` still runs first. The ordering comment still holds on the releasing path, because the managed copy exists before the native fields are destroyed. On the non-releasing path, the managed copy simply coexists with native fields that remain valid. The offset still advances by `Marshal.SizeOf(arrayTarget[i])`. The swallowing `catch` is left as it is, since changing its behaviour is a separate decision. The comment about freeing the block "even when element reads failed" gets the same conditional wording. The comment on the return of `IntPtrFromStructs` gets a matching note about who releases the block when the reader keeps it.

The release half is two new public methods at the end of the class. `FreeStrings(int nSize, IntPtr ptrArray)` needs no `CharType`, because both the Unicode and the Ansi allocations in `StringsToIntPtr` come from CoTaskMem and are freed the same way. It uses the same guard as the reader: zero size or a null pointer means nothing happens. Then it copies the pointer table, frees each entry, and frees the table. Entries that are zero occur when `StringsToIntPtr` was instantiated with a type other than char or byte. They are passed to `FreeCoTaskMem`, which ignores a null pointer. The existing reader already does the same thing with such tables.

`FreeStructs<T>(IntPtr ptrArray, int nSize)` keeps the parameter order of `StructsFromIntPtr` so the pair reads naturally. It returns early on a null pointer, because `DestroyStructure` on address zero would fault. It walks the block with `DestroyStructure`, then frees the block. Here there is no managed instance to measure, so the stride is `Marshal.SizeOf(typeof(T))`. For the formatted types `IntPtrFromStructs` can lay out, that equals the per-instance size the other two functions use. It keeps the same `(IntPtr)((long)item + nOff)` arithmetic as the reader.

I deliberately do not wrap `FreeStructs` in a swallowing `try`. A release that fails silently hides a leak or a corrupted block. There is also no partial result to hand back, which is the only reason the reader's `catch` has any use at all.

A concrete case shows the difference. Build a table from `{"a", "b", "c"}` with `StringsToIntPtr<char>`, giving pointer `p`. Today, `IntPtrToStrings<char>(3, p)` returns `{"a", "b", "c"}` and performs four frees: three strings and the table. A second identical call would read freed memory. With the new lines, `IntPtrToStrings<char>(3, p)` behaves identically, because it forwards with `true`. `IntPtrToStrings<char>(3, p, false)` returns `{"a", "b", "c"}`, performs no frees, and a second call returns the same three strings. `FreeStrings(3, p)` then performs the same four frees the destructive read would have.

For structures, take an array of two elements whose layout contains a marshalled string field. `StructsFromIntPtr<T>(p, 2, false)` returns two populated elements and leaves both native strings and the block alive. A later `FreeStructs<T>(p, 2)` destroys both elements' fields and frees the block.

Some edge cases remain worth stating. Passing `false` and then calling the two-argument reader is legitimate: the second read releases everything. Calling `FreeStrings` after a releasing read is a double free, just as freeing `ptrArray` by hand is today. The comments say so. `FreeStrings` with `nSize` of zero frees nothing, which matches the reader's contract. That includes the zero-size block that `StringsToIntPtr` allocates for an empty array. This preserves the behaviour the reader already has.

A test should pin down several things. Round-trip a char table and a byte table with `releaseMemory` set to `false` twice and compare both results, then call `FreeStrings`. Round-trip a struct array with a string field the same way and finish with `FreeStructs`. Check that the two-argument overloads still return the same arrays as before. Check that the zero-size and null-pointer guards return null from the reader and do nothing in `FreeStrings`.

@@ -29,7 +29,7 @@
             // get memory for pointers to the strings
             int pointerSize = IntPtr.Size * nOfStrings;
             // Caller owns this block and every string block it points to; IntPtrToStrings frees
-            // both.
+            // both unless asked to keep them, in which case FreeStrings releases them later.
             IntPtr ptrReference = Marshal.AllocCoTaskMem(pointerSize);
 
             // get marshalled versions of all strings
@@ -69,6 +69,22 @@
         public static string[] IntPtrToStrings<CharType>(int nSize, IntPtr ptrArray)
             where CharType : struct
         {
+            return IntPtrToStrings<CharType>(nSize, ptrArray, true);
+        }
+
+        /// <summary>
+        /// Converts an unmanaged table of strings (byte or char) back to a string array,
+        /// optionally leaving the unmanaged memory in place.
+        /// </summary>
+        /// <typeparam name="CharType">Char typ of the string</typeparam>
+        /// <param name="nSize">Size of the array</param>
+        /// <param name="ptrArray">IntPtr of the array</param>
+        /// <param name="releaseMemory">true to free the strings and the table after reading;
+        /// false to keep them so the table can be read again or released with FreeStrings</param>
+        /// <returns>String[]</returns>
+        public static string[] IntPtrToStrings<CharType>(int nSize, IntPtr ptrArray, bool releaseMemory)
+            where CharType : struct
+        {
             // Returns null, not an empty array, on zero size or a null pointer; in that case
             // nothing is freed.
             if (nSize == 0 || ptrArray == IntPtr.Zero)
@@ -98,13 +114,20 @@
                     arrayTarget[i] = Marshal.PtrToStringAnsi(arrayPtrs[i]);
                 }
 
-                // Each string is freed right after copying, so the unmanaged table cannot be read
-                // again after this call.
-                Marshal.FreeCoTaskMem(arrayPtrs[i]);
-            }
-
-            // Frees the pointer table itself; the caller must not free ptrArray again.
-            Marshal.FreeCoTaskMem(ptrArray);
+                // When releasing, each string is freed right after copying, so the unmanaged
+                // table cannot be read again after this call.
+                if (releaseMemory)
+                {
+                    Marshal.FreeCoTaskMem(arrayPtrs[i]);
+                }
+            }
+
+            // When releasing, frees the pointer table itself; the caller must not free ptrArray
+            // again. Otherwise the caller still owns both and must release them later.
+            if (releaseMemory)
+            {
+                Marshal.FreeCoTaskMem(ptrArray);
+            }
 
             return arrayTarget;
 
@@ -136,7 +159,8 @@
                 nOff += Marshal.SizeOf(item);
             }
 
-            // Caller owns the block; StructsFromIntPtr frees it after reading.
+            // Caller owns the block; StructsFromIntPtr frees it after reading unless asked to
+            // keep it, in which case FreeStructs releases it later.
             return ptrArray;
         }
 
@@ -151,6 +175,22 @@
         /// <returns>T[]</returns>
         public static T[] StructsFromIntPtr<T>(IntPtr ptrArray, int nSize) where T : new()
         {
+            return StructsFromIntPtr<T>(ptrArray, nSize, true);
+        }
+
+        /// <summary>
+        /// Converts a array IntPtr to a generic object, optionally leaving the unmanaged
+        /// memory in place.
+        /// </summary>
+        /// <typeparam name="T">Structer type</typeparam>
+        /// <param name="ptrArray">IntPtr of the structer</param>
+        /// <param name="nSize">Size of the structer</param>
+        /// <param name="releaseMemory">true to destroy the elements and free the block after
+        /// reading; false to keep them so the block can be read again or released with
+        /// FreeStructs</param>
+        /// <returns>T[]</returns>
+        public static T[] StructsFromIntPtr<T>(IntPtr ptrArray, int nSize, bool releaseMemory) where T : new()
+        {
             // Elements left unread keep their default values.
             T[] arrayTarget = new T[nSize];
             IntPtr item = ptrArray;
@@ -162,7 +202,10 @@
                     // Ordering matters: the managed copy must exist before DestroyStructure frees
                     // the native fields it referenced.
                     arrayTarget[i] = (T)Marshal.PtrToStructure(item, typeof(T));
-                    Marshal.DestroyStructure(item, typeof(T));
+                    if (releaseMemory)
+                    {
+                        Marshal.DestroyStructure(item, typeof(T));
+                    }
                     int nOff = Marshal.SizeOf(arrayTarget[i]);
                     // If any step throws, the exception is swallowed and item is not advanced, so
                     // later slots retry the same address.
@@ -171,9 +214,67 @@
                 catch (Exception) { }
             }
 
-            // Frees the array block even when element reads failed.
+            // When releasing, frees the array block even when element reads failed.
+            if (releaseMemory)
+            {
+                Marshal.FreeCoTaskMem(ptrArray);
+            }
+            return arrayTarget;
+        }
+
+
+        /// <summary>
+        /// Releases a table of strings created by StringsToIntPtr without reading it.
+        /// Works for both char and byte tables, as both use CoTaskMem.
+        /// </summary>
+        /// <param name="nSize">Size of the array</param>
+        /// <param name="ptrArray">IntPtr of the array</param>
+        public static void FreeStrings(int nSize, IntPtr ptrArray)
+        {
+            // Same guard as IntPtrToStrings: nothing is freed on zero size or a null pointer.
+            if (nSize == 0 || ptrArray == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr[] arrayPtrs = new IntPtr[nSize];
+            Marshal.Copy(ptrArray, arrayPtrs, 0, nSize);
+
+            for (int i = 0; i < nSize; i++)
+            {
+                // FreeCoTaskMem ignores zero entries, as written for unsupported char types.
+                Marshal.FreeCoTaskMem(arrayPtrs[i]);
+            }
+
             Marshal.FreeCoTaskMem(ptrArray);
-            return arrayTarget;
+        }
+
+
+        /// <summary>
+        /// Releases an unmanaged array of structures created by IntPtrFromStructs without
+        /// reading it, including the native fields each element references.
+        /// </summary>
+        /// <typeparam name="T">Structer type</typeparam>
+        /// <param name="ptrArray">IntPtr of the structer</param>
+        /// <param name="nSize">Size of the structer</param>
+        public static void FreeStructs<T>(IntPtr ptrArray, int nSize) where T : new()
+        {
+            if (ptrArray == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // No managed instance exists here, so the element size comes from the type.
+            int nOff = Marshal.SizeOf(typeof(T));
+            IntPtr item = ptrArray;
+
+            for (int i = 0; i < nSize; i++)
+            {
+                Marshal.DestroyStructure(item, typeof(T));
+                item = (IntPtr)((long)item + nOff);
+            }
+
+            Marshal.FreeCoTaskMem(ptrArray);
         }
     }
 }
